The joint track cell's movement field only clamps typed input to 0–1 for the jog. The no-change check runs before the clamp. So typing 1.5 while the joint already sits at 1 still sends a jog and a keyframe-eligible jog event.

The keyframe undo state also stores the raw typed number, so undo and redo can hold a value outside 0–1 that was never applied.

Every path through the field should use one clamped value: the comparison, the jog and the recorded undo state. Input that clamps to the value already shown should do nothing.

Today the cell configures its movement field with four lambdas and keeps one captured local, `lastInputedTextFloat`, as the value last shown. The first lambda reads the track's driver target at the selected frame, converts the frame to seconds by dividing by the clip FPS, and rounds it to two places. The second lambda handles new input: it returns early when the track has no animatable, compares the input with `lastInputedTextFloat`, clamps it to 0–1, jogs the joint, sends `UIEvent_KeyframeEligableJogBegan`, and re-reads the target. The third lambda builds a `MovementKeyframeEditedCommandState` when a keyframe sits on the selected frame. The fourth writes `movement` into that state's `newMovement`.

The flaw is the order inside the second lambda. `Mathf.Approximately(lastInputedTextFloat, newMovement)` runs on the raw input, and `Mathf.Clamp` runs only afterwards. The existing comment says the joint is kept in 0–1, but the early return does not know that.

Take a joint whose target is 1.0, shown as 1. Typing 1.5 now compares 1 with 1.5, which is not approximately equal. The input is clamped to 1 and a jog to 1 goes out, followed by the keyframe-eligible jog event. That event probably leads to a keyframe being written or touched for a move that changes nothing. The same holds for -0.3 typed while the joint sits at 0.

The fourth lambda has the other half of the problem. It copies `movement` into the undo state unclamped. That argument is probably the same parsed number the field hands to the second lambda. If so, the state records 1.5 while the joint was only ever jogged to 1. Redo would then restore a value the clamp was meant to forbid, so the recorded value and the applied value can disagree.

I want one clamp that every path goes through, applied before anything is compared or stored. I define the bounds once as constants, `MinMovement` and `MaxMovement`. A small `ClampMovement` wraps `Mathf.Clamp` with them. The input handler clamps first and compares second. The undo callback records `ClampMovement(movement)`.

The alternative the code suggests is the smallest fix: move the existing `Mathf.Clamp` line above the `Approximately` check and add a second `Mathf.Clamp(movement, 0, 1)` in the fourth lambda. That would leave the 0 and 1 literals in two places, and the long rounding expression in four. That kind of duplication is how a clamp can end up applied on one path and not the other.

So I rewrite this part of `Configure` around named members. `SelectedTime` is the frame-to-seconds conversion. `ReadSelectedMovement` is the rounded read. `GetMovementForField` is the first callback. `OnMovementEntered` is the second. This makes "what the field shows", "what gets compared" and "what gets recorded" each a single definition that can be read in one place.

Making those callbacks methods means the last shown value can no longer be a captured local. It becomes a private field, `lastInputedMovement`, documented where it is declared. `Configure` seeds it with `ReadSelectedMovement()`, just as the local was seeded before. The focus-end handler refreshes it through the same helper. The comment that described the local moves to the field and now also says the comparison happens after clamping, so it stays true.

I keep the field's configuration as lambdas that call the new methods, rather than passing method groups. The exact delegate types the field expects come from elsewhere. A lambda infers its parameter and return types from them, exactly as today, whereas a method group would have to match them exactly. For the same reason the third lambda, which builds the undo state, stays inline and untouched. It returns either a `MovementKeyframeEditedCommandState` or null, and its return type is inferred as before. The fourth lambda also stays inline, because its `command` parameter type is not mine to name. Only its assignment changes.

Several things deliberately stay the same. The null-animatable early returns keep their current place and results: 0 from the read, and nothing done on input. The jog targets are built from `joint.GetAnimatableDriver()` the same way, and `Jogger.SendJog` and the event are sent in the same order. The two-place rounding is kept for what the field shows and compares against. Typed input is not rounded, so 0.504 still jogs to 0.504 as it does today. `DrawSubcells`, the view-mode overrides and `UpdateValidState` are outside this work.

Here are the edge cases under the new lines. With the joint at 1, typing 1.5 clamps to 1, `Approximately(1, 1)` holds, and the handler returns, so there is no jog and no event. If the field still invokes the undo callback for that input, the state gets 1, not 1.5. With the joint at 0.25, typing 0.8 stays 0.8 after clamping, differs from 0.25, and jogs to 0.8 exactly as before. Afterwards `lastInputedMovement` is re-read from the track. With the joint at 0, typing -0.3 becomes 0 and is ignored. Typing 0.004 at 0 is still not approximately equal, so it jogs to 0.004, unchanged from today.

One subtle point is the ordering around the re-read. The old lambda re-read the target right after sending the jog and the event, and I keep that, so whatever the track reports at that moment is what the next comparison uses. The focus-end refresh is kept too. It guards against the stored value going stale when the selected frame changes while the field is idle.

A test should pin down several things. Input above 1 or below 0 that clamps to the current target produces no jog and no `UIEvent_KeyframeEligableJogBegan`. Input outside the range that clamps to a different value jogs to the bound, for example 1.5 at 0.25 jogs to 1. The undo state's `newMovement` never leaves 0–1 when the field passes an out-of-range number. In-range input keeps jogging to the typed value. A read with no animatable still returns 0.

@@ -26,6 +26,16 @@
 
     ArticulationJoint joint;
 
+    // Joint movement is kept in this range; anything typed outside it is pulled back to the
+    // nearest bound before it is compared, jogged or recorded for undo.
+    const float MinMovement = 0f;
+    const float MaxMovement = 1f;
+
+    // Track target at the selected frame in seconds (frame / FPS), rounded to two places as the
+    // field shows it. New input is compared with it after clamping, and it is refreshed after each
+    // jog and when the field loses focus.
+    float lastInputedMovement;
+
     public override void Configure(TonicTreeViewItem item)
     {
         // The joint is taken from the tree item before base.Configure so it is set for any
@@ -35,40 +45,8 @@
         base.Configure(item);
         trackName.text = joint.Name;
 
-        // Track target at the selected frame in seconds (frame / FPS), rounded to two places; the
-        // callbacks compare new input with it and refresh it after each jog.
-        float lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
-        movementInputField.Configure(() =>
-        {
-            if(animationTrack.animatable == null)
-            {
-                return 0;
-            }
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
-            return lastInputedTextFloat;
-        }, (newMovement) =>
-        {
-            if (animationTrack.animatable == null)
-            {
-                return;
-            }
-
-            if (Mathf.Approximately(lastInputedTextFloat, newMovement))
-            {
-                return;
-            }
-
-            // Joint movement is kept in 0 to 1, e.g. 1.2 becomes 1.
-            newMovement = Mathf.Clamp(newMovement, 0, 1);
-
-            //jog or not the position
-            List<IAnimatableDriverTarget> jogTargets = new List<IAnimatableDriverTarget>();
-            jogTargets.Add(new MovementDriverTarget(joint.GetAnimatableDriver(), newMovement));
-            Jogger.SendJog(jogTargets);
-            EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jogTargets));
-
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
-        }, () =>
+        lastInputedMovement = ReadSelectedMovement();
+        movementInputField.Configure(() => GetMovementForField(), (newMovement) => OnMovementEntered(newMovement), () =>
         {
             // Null when there is no keyframe on the selected frame; the fourth callback then has
             // nothing to update.
@@ -82,13 +60,15 @@
         {
             if (command != null)
             {
-                (command as MovementKeyframeEditedCommandState).newMovement = movement;
+                // Recorded with the same clamp as the jog, so undo and redo never restore a value
+                // outside the joint's movement range.
+                (command as MovementKeyframeEditedCommandState).newMovement = ClampMovement(movement);
             }
         });
 
         movementInputField.OnFocusEnd += () =>
         {
-            lastInputedTextFloat = (float)System.Math.Round((animationTrack.GetDriverTarget(AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS) as MovementDriverTarget).targetMovement, 2);
+            lastInputedMovement = ReadSelectedMovement();
         };
 
 
@@ -100,6 +80,64 @@
         // Both templates start hidden; they serve as sources for the clones made in DrawSubcells.
         siblingJointSubcell.gameObject.SetActive(false);
         motorSubcell.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Seconds of the selected frame in the selected clip (frame / FPS).
+    /// </summary>
+    float SelectedTime()
+    {
+        return AnimationManager.Instance.SelectedFrame / (float)AnimationManager.Instance.selectedAnimationClip.FPS;
+    }
+
+    /// <summary>
+    /// The track's movement target at the selected frame, rounded to two places as the field shows it.
+    /// </summary>
+    float ReadSelectedMovement()
+    {
+        return (float)System.Math.Round((animationTrack.GetDriverTarget(SelectedTime()) as MovementDriverTarget).targetMovement, 2);
+    }
+
+    /// <summary>
+    /// Joint movement is kept in 0 to 1, e.g. 1.2 becomes 1 and -0.3 becomes 0.
+    /// </summary>
+    static float ClampMovement(float movement)
+    {
+        return Mathf.Clamp(movement, MinMovement, MaxMovement);
+    }
+
+    float GetMovementForField()
+    {
+        if (animationTrack.animatable == null)
+        {
+            return 0;
+        }
+        lastInputedMovement = ReadSelectedMovement();
+        return lastInputedMovement;
+    }
+
+    void OnMovementEntered(float newMovement)
+    {
+        if (animationTrack.animatable == null)
+        {
+            return;
+        }
+
+        // Clamp before comparing, so input that lands on the value already shown (1.5 while the
+        // joint sits at 1) neither jogs again nor reports a new keyframe eligible jog.
+        newMovement = ClampMovement(newMovement);
+        if (Mathf.Approximately(lastInputedMovement, newMovement))
+        {
+            return;
+        }
+
+        //jog or not the position
+        List<IAnimatableDriverTarget> jogTargets = new List<IAnimatableDriverTarget>();
+        jogTargets.Add(new MovementDriverTarget(joint.GetAnimatableDriver(), newMovement));
+        Jogger.SendJog(jogTargets);
+        EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(jogTargets));
+
+        lastInputedMovement = ReadSelectedMovement();
     }
 
     /// <summary>
